Statement.FromWriter never adds a terminator, so anyone writing a simple statement through it has to emit the ';' by hand, and that character becomes part of the statement's code. Callers should be able to ask for the standard terminator. Existing calls must keep producing exactly the output they do today.

Flush already knows how to finish a statement: after base.Flush(writer) it writes ';' when appendTerminator is set. FromWriter cannot reach that behaviour, because it always passes false to the constructor. A writer that emits "return x" therefore comes out as "return x" and a line end, with no semicolon. The only remedy is for the delegate to write ';' itself, which mixes the terminator into the code it represents. That is awkward for anything that reuses the delegate on its own; conversion to an expression probably does, and would then drag the semicolon along.

The decision is already a boolean on the statement, so I only need to expose it. I prefer a second FromWriter overload taking appendTerminator over an optional parameter on the existing method: the one-argument signature stays in place, so assemblies compiled against it keep working, and it simply forwards false. Switching the default to true is out of the question, since delegates that write blocks or their own ';' would gain a stray one. Expression code already builds statements with the same appendTerminator choice, so the name is familiar.

With the new overload, a delegate writing "return x" and true gives "return x;" and the line end; with false it gives "return x", the same as the one-argument call. A delegate that writes "foo();" and also passes true yields "foo();;". I don't try to detect that, because Flush doesn't inspect what was written; the documentation says the writer must leave the terminator out in that case.

The comment in Flush claims that writer-built statements always carry their own terminator and that only factory-built ones get it appended. That stops being true, so I reword it around who asks for the terminator. Tests should pin the one-argument output as unchanged, the output for true and for false, and that a null writer with true still writes nothing, which the early return ahead of base.Flush probably ensures already.

@@ -46,8 +46,8 @@
                 return;
             }
             base.Flush(writer);
-            // Statements built from a writer or string carry their own terminator, so only
-            // factory-built statements get the ';' appended here.
+            // Statements built from a string, or from a writer that did not ask for the terminator,
+            // carry their own; all others get the ';' appended here.
             if (appendTerminator) {
                 writer.Write(';');
             }
@@ -73,7 +73,21 @@
         /// <returns>the freshly-constructed statement object</returns>
         public static Statement FromWriter(Action<TextWriter> writeCode) {
             // The writer is expected to emit any ';' itself; none is appended.
-            return new Statement(writeCode, false);
+            return FromWriter(writeCode, false);
+        }
+
+        /// <summary>
+        /// Creates a statement from a function that writes code directly into a writer, choosing who
+        /// is responsible for the terminator
+        /// </summary>
+        /// <param name="writeCode">the function used to write the code</param>
+        /// <param name="appendTerminator">
+        /// <code>true</code> to have the ';' appended after the written code, in which case the function must
+        /// not write it; <code>false</code> if the function writes any ';' itself
+        /// </param>
+        /// <returns>the freshly-constructed statement object</returns>
+        public static Statement FromWriter(Action<TextWriter> writeCode, bool appendTerminator) {
+            return new Statement(writeCode, appendTerminator);
         }
 
         [Obsolete("Do not use this method for new constructions. This is used only for legacy code that was not converted yet. Use the appropriate method from the code factory." )]
